When a conversion between the internal enums and the public AlgTypes or TokenAuthType fails, the InvalidCastException says nothing about the cause. It does not give the value, the enum it came from or the enum it was meant for. It also does not tell a stray number apart from a real member that nobody has mapped yet, and those two faults need different fixes.

The exception message should state all of this and give enough detail to find the mismatch. The exception type, the set of accepted values and every successful result must stay as they are; only the message text changes.

All four converters end the same way when no case matches: they throw a bare InvalidCastException with no arguments. The caller gets the platform's general text about an invalid cast, which would read the same for any failed cast anywhere in the program. The converter knows the rejected value, the enum it belongs to and the enum it was heading for, and it drops all three at the moment they would help.

Two quite different faults end up in that one throw. The header comment names the first, an integer cast to the enum that matches no listed member. The comments beside the throws name the second, a member added to AlgTypeEnum or TokenAuthTypeExt without a matching case. In the first, something upstream produced a bad number. In the second, this class is behind the enum. Whoever reads the exception should be able to tell which it is without a debugger.

The way the converters are called makes this matter more. The token service hands ConvertFromInternal to a LINQ Select as a method group, so a failure surfaces while a sequence is being enumerated, where the stack trace probably says little about which element was bad. The lock state UI calls ConvertToInternal on a single authentication type. In both places the message is the best spot for the offending value.

I keep the throws where they are and build the exception in one private helper that takes the rejected value as an Enum and the target type as a Type. It returns the exception and leaves the throwing to the converter. That detail counts: if the helper threw by itself, the two algorithm converters would no longer end in a throw statement, and the compiler would complain that not all code paths return a value.

I considered writing a message at each of the four throws. That gives four texts that can drift apart, and the check for whether the value is a real member would have to be repeated as well. I also considered a pair of lookup tables in place of the switches, but that would rework the successful path, which has nothing wrong with it, and a failed lookup would still need the same message. A shared helper touches only the failure path.

The exception type stays InvalidCastException. ArgumentOutOfRangeException would arguably describe a bad enum value better, but any handler that catches the present type would stop working, and a subclass would add a type for no gain that I can see. Only the message differs, so nothing should depend on the old text; that text comes from the platform and can be localised, so matching on it would already be fragile.

Take the value 42 cast to TokenAuthType, assuming no member has that number. Today ConvertToInternal reaches its default branch and throws with the general text, and 42 appears nowhere. With the change the message starts "Cannot convert TokenAuthType value 42 to TokenAuthTypeExt: TokenAuthType has no member with this value." and then lists the members of TokenAuthType with their numbers. The numbers come from the enum declaration at run time, so the list cannot go stale, and it makes an off-by-one or a value meant for a different enum easy to spot.

For the second fault, suppose AlgTypeEnum gains a member called NEW_ALG with the value 9 and nobody adds a case. Today it falls past the switch and throws the same anonymous exception as a stray number would. With the change the message reads "Cannot convert AlgTypeEnum.NEW_ALG (9) to AlgTypes: no mapping is defined for this member." What follows depends on whether AlgTypes has a member called NEW_ALG. If it does, the message says so, which points straight at a forgotten case.

If there is no member of that name, the message says so and lists the members of the target enum. I do not want the text to claim that no counterpart exists, because names are not a reliable guide here: Undefine on one side corresponds to NotDefined on the other. The wording therefore reports only what the name check finds and leaves the judgement to the reader.

Membership is decided with Enum.IsDefined, which for a value asks whether that exact number is declared. That stays right even if one of these enums carries a flags attribute, because an undeclared combination is still reported as having no member. The number itself is formatted with the "D" specifier, which gives the underlying value whether or not a name exists for it. The same IsDefined call accepts a string when I look for the member's name in the target enum.

The reflection and boxing involved happen only once a conversion has already failed. A value that matches a case returns from the switch exactly as before, so the cost on the normal path does not change. The helpers also need names that do not collide with the converters: ConvertFromInternal and ConvertToInternal are already overloaded, and the method group passed to Select relies on the compiler picking the right overload. Separate names leave that resolution alone.

The header comment needs a little care too. It speaks of each of the four methods being an extension method, which stops being true of the class once private helpers sit beside them, so I word it as the four converters and add a sentence about what the message carries. System.Linq has to be imported for the member list. The comments next to the throws still describe accurately when each throw is reached, so they can stay.

Tests should pin the failure path in every direction: cast an undeclared number to each of the four source enums, expect InvalidCastException, and check that the message contains the number and both enum names. I would not compare the whole text, because the member list changes whenever an enum grows. The branch for an unmapped member cannot be reached through a converter while every declared member has a case, so a test that walks all declared values and expects no exception is the useful companion. It would fail as soon as someone adds a member and forgets the mapping, and the message would then say which one.

@@ -1,10 +1,13 @@
 /*
  * Translates between the internal enums AlgTypeEnum and TokenAuthTypeExt and the public AlgTypes
- * and TokenAuthType, one member at a time in both directions. Each of the four methods is an
+ * and TokenAuthType, one member at a time in both directions. Each of the four converters is an
  * extension method with an explicit case for every value it accepts. Any other value throws
  * InvalidCastException, for example an integer cast to the enum that matches no listed member.
+ * The message of that exception names the value and both enums, and tells a number that is no
+ * member at all from a member that has no case yet.
  */
 using System;
+using System.Linq;
 using MelmeLin.Common.Crypto;
 using MelmeLin.Common.Tokens;
 
@@ -12,6 +15,67 @@
 {
     internal static class InternalEnumConverters
     {
+        /// <summary>
+        /// Builds the exception for a value that a converter has no case for. The exception is
+        /// returned, not thrown, so that every converter keeps a throw statement of its own and
+        /// the compiler can see that no path runs off the end of the method.
+        /// </summary>
+        /// <param name="value">The rejected value, still typed as the enum it came from.</param>
+        /// <param name="targetType">The enum the value was to be converted to.</param>
+        private static InvalidCastException CreateNoMappingException(Enum value, Type targetType)
+        {
+            Type sourceType = value.GetType();
+            string number = value.ToString("D");
+
+            // A number that was cast to the enum without being one of its members. The message
+            // lists the members, so that the number can be compared with the valid ones.
+            if (!Enum.IsDefined(sourceType, value))
+            {
+                return new InvalidCastException(string.Format(
+                    "Cannot convert {0} value {1} to {2}: {0} has no member with this value. " +
+                    "Members of {0}: {3}.",
+                    sourceType.Name,
+                    number,
+                    targetType.Name,
+                    DescribeMembers(sourceType)));
+            }
+
+            // A real member that no case handles.
+            string memberName = Enum.GetName(sourceType, value);
+            string problem = string.Format(
+                "Cannot convert {0}.{1} ({2}) to {3}: no mapping is defined for this member. ",
+                sourceType.Name,
+                memberName,
+                number,
+                targetType.Name);
+
+            if (Enum.IsDefined(targetType, memberName))
+            {
+                return new InvalidCastException(problem + string.Format(
+                    "{0} has a member of the same name.",
+                    targetType.Name));
+            }
+
+            // Counterparts can have different names, as Undefine and NotDefined do, so the
+            // message lists the candidates and does not claim that there is no counterpart.
+            return new InvalidCastException(problem + string.Format(
+                "{0} has no member of the same name. Members of {0}: {1}.",
+                targetType.Name,
+                DescribeMembers(targetType)));
+        }
+
+        /// <summary>
+        /// Lists the members of an enum with their numbers, in the form "A = 0, B = 1".
+        /// </summary>
+        private static string DescribeMembers(Type enumType)
+        {
+            return string.Join(
+                ", ",
+                Enum.GetValues(enumType)
+                    .Cast<Enum>()
+                    .Select(member => string.Format("{0} = {1}", member, member.ToString("D"))));
+        }
+
         /// <summary>
         /// This is the inverse of the ConvertToInternal below for the five algorithm values, so
         /// converting a value one way and back returns the value you started with.
@@ -38,7 +102,7 @@
 
             // Reached only when no case matched. No default branch is used here, so adding a
             // member to AlgTypeEnum without adding a case makes that member throw.
-            throw new InvalidCastException();
+            throw CreateNoMappingException(algType, typeof(AlgTypes));
         }
 
         internal static AlgTypeEnum ConvertToInternal(this AlgTypes algType)
@@ -62,7 +126,7 @@
             }
 
             // As above, any AlgTypes member without a case falls through to this throw.
-            throw new InvalidCastException();
+            throw CreateNoMappingException(algType, typeof(AlgTypeEnum));
         }
 
         /// <summary>
@@ -91,7 +155,7 @@
                 // Any value not listed, including a future member of TokenAuthTypeExt, throws
                 // instead of getting a default mapping.
                 default:
-                    throw new InvalidCastException();
+                    throw CreateNoMappingException(tokenAuthType, typeof(TokenAuthType));
             }
         }
 
@@ -119,7 +183,7 @@
                     return TokenAuthTypeExt.DSPIN;
 
                 default:
-                    throw new InvalidCastException();
+                    throw CreateNoMappingException(tokenAuthType, typeof(TokenAuthTypeExt));
             }
         }
     }
